When several UI adapters are connected at once, calling Disconnect on one cuts off all of them. The shared connection closes and the others silently stop getting measurement statuses and device job responses, although their owners never asked to leave.

Disconnecting an adapter should end only that adapter's use. The connection should stay open while any other adapter is still connected, and close when the last one leaves. An adapter connected through a cancel request counts as connected too. Repeated Connect or Disconnect calls, or a Disconnect from an adapter that never connected, must not disturb the others.

Every adapter works through one static `measureHubClient`, and the comment on that field admits the consequence: Disconnect on any one of them closes it for all. In `Disconnect` the adapter first removes its own two handlers and then calls `CloseHub` unconditionally. The comment there adds that `CloseHub` clears every client event, including handlers attached by other instances. So the careful removal of one adapter's handlers is immediately overtaken by a call that drops everybody's.

Take two adapters, A and B, both connected. Under the present lines, `A.Disconnect()` closes the hub and wipes B's handlers along with A's. B gets no signal of this; its subscribers simply stop hearing anything. It doesn't help if A later calls `CancelMeasure` and reconnects on demand, because `Connect` attaches only the handlers of the instance it runs on. B stays deaf until its own `Connect` runs again, and nothing tells its owner to do that.

The cause is that nothing records who is using the connection, so `Disconnect` cannot tell the last user from one of several. I will keep a static set of connected adapters next to the static client. `Connect` adds the instance, `Disconnect` removes it, and `CloseHub` runs only when the set is empty. With A and B connected, `A.Disconnect()` then leaves one entry and the hub stays open with B's handlers attached. `B.Disconnect()` leaves zero entries and closes it.

A plain counter looks cheaper but goes wrong on repeated calls. `Connect` is explicitly safe to call twice, and a counter would read two for one adapter, so a single `Disconnect` would never close the hub. In the other direction, A disconnecting twice while B is connected would take the count to zero and cut B off again. A set of instances makes both repeats harmless. Giving each adapter its own client would also isolate them, but it would multiply connections and give up the sharing this class is built around.

The set and the hub calls have to move together. If A finds the set empty and B connects just before A reaches `CloseHub`, B loses the connection it has only now obtained. I therefore put the bodies of `Connect` and `Disconnect` under one static lock, including `StartHub` and `CloseHub`. This matters in practice, since cancel requests are also sent from a background task and can go through `Connect`. The cost is that one adapter may wait while another starts or closes the hub. The relay methods take no lock, so event delivery doesn't queue behind it. Whether `CloseHub` waits for running callbacks still has to be checked, because a handler that itself calls `Disconnect` would then wait for the lock.

Order inside `Connect` matters as well. Today a throwing `StartHub` leaves no handlers attached on a first connect, and I want the same for the record of users: the adapter is added only after `StartHub` returns. Otherwise a failed start would leave an entry that holds the hub open for everyone until that adapter happened to call `Disconnect`. In `Disconnect` the entry goes before `CloseHub`, so if closing throws, a further call finds the set empty and tries again.

`CancelMeasure` keeps its behaviour: it connects only in the Disconnected state and then sends. Because that path goes through `Connect`, the adapter gets handlers and therefore counts as a user, which is right, since it may be waiting for the reply. It does mean an adapter used only to cancel has to be disconnected afterwards, or it keeps the connection open after the others have left. Callers can easily miss that, so I will state it in a comment on the method. The same goes for any owner who connects and forgets to disconnect.

An adapter that never connected may still call `Disconnect`. Removing it from the set does nothing; if others are connected the hub is left alone, and if nobody is, `CloseHub` runs as it does now. A lone adapter that connects and disconnects sees no difference at all. One thing I leave as it is: the departing adapter's group name was passed to `StartHub`, and this class makes no call to leave a group, so messages for that group probably keep arriving on the open connection until it closes.

Tests should pin down that with two connected adapters the second still receives a status and a job response after the first disconnects, and that the hub closes once the second leaves too. Further cases worth having are a double `Connect` followed by one `Disconnect`, which must close the hub, a double `Disconnect` on A while B is connected, which must not, and an adapter connected only through `CancelMeasure` that keeps its events when another one leaves. The comments that describe the old closing rule have to change along with the code.

@@ -2,9 +2,11 @@
  * Shares one static MeasureHubSignalRClient across all UI adapter instances. It relays that
  * client's measurement status and device job response events to its own subscribers, and sends
  * cancel requests. CancelMeasure connects on demand, using fromGroupName as the group, when the
- * shared client is disconnected.
+ * shared client is disconnected. The shared connection is closed when the last connected adapter
+ * disconnects.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNet.SignalR.Client.Hubs;
 using Selretec.Utilities;
 using Selretec.Rest.DTO;
@@ -15,10 +17,21 @@
     public class MeasureHubUIAdapter : IMeasureHubUIAdapter
     {
         /// <summary>
-        /// Static, so every adapter uses the same connection, and Disconnect on any one of them
-        /// closes it for all.
+        /// Static, so every adapter uses the same connection. It stays open until no adapter is
+        /// left in connectedAdapters.
         /// </summary>
         private static readonly MeasureHubSignalRClient measureHubClient = new MeasureHubSignalRClient();
+
+        /// <summary>
+        /// The adapters that use the shared connection. A set rather than a counter, so repeated
+        /// Connect or Disconnect calls on one adapter do not affect the others.
+        /// </summary>
+        private static readonly HashSet<MeasureHubUIAdapter> connectedAdapters = new HashSet<MeasureHubUIAdapter>();
+
+        /// <summary>
+        /// Keeps connectedAdapters in step with starting and closing the hub.
+        /// </summary>
+        private static readonly object connectionLock = new object();
 
         public MeasureHubUIAdapter()
         {
@@ -28,6 +41,10 @@
 
         public event Action<string, string, MeasurementStatus> RecieveMeasurementStatusEvent;
 
+        /// <summary>
+        /// When this has to connect first, the adapter counts as connected and keeps the shared
+        /// connection open until its own Disconnect is called.
+        /// </summary>
         public void CancelMeasure(string fromGroupName, string toGroupName)
         {
             // Only the Disconnected state triggers a connect. In the Connecting or Reconnecting
@@ -40,26 +57,43 @@
         }
 
         /// <summary>
-        /// Calling this twice keeps a single pair of handlers, so each event is raised once.
+        /// Calling this twice keeps a single pair of handlers, so each event is raised once, and
+        /// one Disconnect is still enough to leave.
         /// </summary>
         public void Connect(string groupName)
         {
-            measureHubClient.StartHub(groupName);
-            // Removing a handler that was never added does nothing, so this is harmless on the
-            // first Connect.
-            measureHubClient.RecieveMeasurementStatusEvent -= MeasureHubClient_RecieveMeasurementStatusEvent;
-            measureHubClient.RecieveDeviceJobResponseEvent -= MeasureHubClient_RecieveDeviceJobResponseEvent;
-            measureHubClient.RecieveMeasurementStatusEvent += MeasureHubClient_RecieveMeasurementStatusEvent;
-            measureHubClient.RecieveDeviceJobResponseEvent += MeasureHubClient_RecieveDeviceJobResponseEvent;
+            lock (connectionLock)
+            {
+                measureHubClient.StartHub(groupName);
+                // Added only after StartHub returns, so a failed start does not hold the hub open.
+                connectedAdapters.Add(this);
+                // Removing a handler that was never added does nothing, so this is harmless on the
+                // first Connect.
+                measureHubClient.RecieveMeasurementStatusEvent -= MeasureHubClient_RecieveMeasurementStatusEvent;
+                measureHubClient.RecieveDeviceJobResponseEvent -= MeasureHubClient_RecieveDeviceJobResponseEvent;
+                measureHubClient.RecieveMeasurementStatusEvent += MeasureHubClient_RecieveMeasurementStatusEvent;
+                measureHubClient.RecieveDeviceJobResponseEvent += MeasureHubClient_RecieveDeviceJobResponseEvent;
+            }
         }
 
+        /// <summary>
+        /// Ends this adapter's use of the shared connection, which is closed only when no other
+        /// adapter is connected.
+        /// </summary>
         public void Disconnect()
         {
-            // CloseHub clears every client event anyway, including handlers attached by other
-            // adapter instances.
-            measureHubClient.RecieveMeasurementStatusEvent -= MeasureHubClient_RecieveMeasurementStatusEvent;
-            measureHubClient.RecieveDeviceJobResponseEvent -= MeasureHubClient_RecieveDeviceJobResponseEvent;
-            measureHubClient.CloseHub();
+            lock (connectionLock)
+            {
+                measureHubClient.RecieveMeasurementStatusEvent -= MeasureHubClient_RecieveMeasurementStatusEvent;
+                measureHubClient.RecieveDeviceJobResponseEvent -= MeasureHubClient_RecieveDeviceJobResponseEvent;
+                connectedAdapters.Remove(this);
+                // CloseHub clears every client event, including handlers attached by other adapter
+                // instances, so it must wait until the last of them has left.
+                if (connectedAdapters.Count == 0)
+                {
+                    measureHubClient.CloseHub();
+                }
+            }
         }
 
         /// <summary>
